Bindings on a function mapping can keep showing values its properties no longer return. When a sound mapping line appears, or is dropped by a sound change or by Truncate, nothing says that IsOnsMultiSelect may differ, and HasOffs is announced only for the drop after a sound change. Setting or clearing the Driving condition does not announce that PossibleOutsPhysical offers different outputs. A caller that sets IsShiftMode to true is never told that it stays false. Each of these should raise a property change when it happens, so that the mapping screen matches the mapping. Existing notifications must stay.

The class exposes several properties whose result is worked out from other state, and a binding only reads such a property again when a change is raised for it. So the question I ask of each piece of state is who announces the properties that depend on it. For the sound mapping line, the driving condition and shift mode the answer today is partly or wholly nobody.

The sound mapping line is the clearest case. The comment on IsOnsMultiSelect says several switching functions may be picked only while no sound mapping line exists. In the collection handler, the branch that drops an unused line raises HasOffs and then, like every path, "Sounds". The comment there even notes that IsOnsMultiSelect reads the same line, yet no change is raised for it. A selection list that has gone to single choice therefore has no signal to go back to multiple choice.

The opposite direction is missing as well. The handler starts with InitNewSoundMappingLine, which by its name and by the null check after it may create the line. If it does, the handler itself says nothing except "Sounds" at the end. It is possible that InitNewSoundMappingLine raises something on its own, and that still has to be checked. If it does, a second change for the same property is harmless, because a reader simply gets the same value again.

Truncate drops the same line under the same condition, not being used, and raises nothing at all, not even the HasOffs that the handler considers necessary. Two ways of losing one line ought not to differ in what the outside hears. I want both to go through one small method that raises HasOffs and IsOnsMultiSelect, so the list of dependent properties lives in a single spot and cannot drift apart again.

In the handler I remember whether a line existed before InitNewSoundMappingLine runs, and afterwards work out whether one has appeared. The drop branch sets the same flag, and the announcement is made once, just before "Sounds". I prefer that to announcing straight after the creation. A view that switches its selection mode may well touch the selected switching functions, and I do not want that to happen while the slots of the current change are still being tied to the first of them. Waiting until the slots are settled avoids it.

Take a mapping without a sound line that gets its first sound, and assume InitNewSoundMappingLine creates the line and the line counts as used. At present hadSoundMappingLine would be false before and the line is non-null after, and the handler raises only "Sounds". With the new lines the flag becomes true and the handler raises HasOffs, IsOnsMultiSelect and then "Sounds". If that sound is later removed and the line is no longer used, today gives HasOffs and "Sounds", while the new sequence is HasOffs, IsOnsMultiSelect and "Sounds".

There is also the case where a line is created and dropped within one call. Comparing only the state before and after would call that no change and stay silent, and it would lose the HasOffs that is raised today. Setting the flag in the drop branch keeps that notification. It also covers the possibility that something already read the property while the line briefly existed.

A Reset never enters the drop branch, because its condition excludes that action. An existing line therefore survives clearing the sounds, the flag stays false, and nothing new is raised, which is right since the line is still there. I leave that rule alone; whether an unused line should outlive a Reset is a separate decision.

Driving has the same kind of gap. Its comment says PossibleOutsPhysical offers the loco processor connectors only while Driving is null. The setter stores the value and calls OnDrivingChanged, which covers Driving itself but not the output list. A picker filled while Driving was null can go on offering connectors that the property would now leave out, and the reverse after the condition is cleared.

I could raise PossibleOutsPhysical on every assignment, but that is more than the dependency needs. What matters is only whether a condition is set, not whether it is true or false. Refilling a picker can disturb what is selected in it, and the property is worked out anew when read. So the setter compares HasValue before and after and raises the change only when it flips. Going from null to true has false before and true after, so PossibleOutsPhysical follows the Driving notification. Going from true to false has true on both sides, so only the existing notifications are raised.

The comparison uses the assigned value instead of reading the property again at the end. A DrivingChanged subscriber could assign Driving once more from inside its handler. That inner assignment then does its own comparison and its own announcement, and the outer one still reports the step it made. The worst outcome is one extra change, never a missing one.

IsShiftMode is the small relative of these. Its comment states that the getter always returns false and that the setter only reassigns its own parameter. A switch bound both ways can thus be turned on by the user and remain on, although the mapping has no shift mode. Raising the change when true is assigned lets the switch read false and fall back. I raise it only for true: an assignment of false already agrees with the getter, and staying silent there also stops a control that writes back the corrected value from causing another round. Throwing would be the other option, but a setter that is accepted today should not begin to fail.

No signature changes, so the code that constructs these mappings and the classes built on the decoder go on compiling as they are. What callers notice is additional property changes and nothing else: Truncate still returns true, Driving still stores every assignment, and IsShiftMode still yields false. One thing to check is the thread Truncate is called on, since it now reaches bindings; if some caller runs it in the background, that caller probably has to move to the main thread.

Tests should record the property names raised in order. I would pin down the first sound creating a line, the last one dropping it, and Truncate with an unused and with a used sound line, where the used one must stay silent about IsOnsMultiSelect. For Driving, null to true and true to null must include PossibleOutsPhysical, and true to false must not. For IsShiftMode, assigning true raises exactly one change and the property reads false, and assigning false raises none.

@@ -38,7 +38,11 @@
             /// </summary>
             private void OutsSound_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // A line that appears here has to be announced just like one that is dropped
+                // further down, so its presence is remembered before it may be created.
+                bool hadSoundMappingLine = FunctionSoundMappingLine != null;
                 InitNewSoundMappingLine();
+                bool soundMappingLineChanged = !hadSoundMappingLine && FunctionSoundMappingLine != null;
                 if (FunctionSoundMappingLine != null)
                 {
                     // A Reset carrying neither old nor new items is treated as a full clear,
@@ -204,11 +208,25 @@
                 {
                     FunctionSoundMappingLine.FunctionKey = null;
                     FunctionSoundMappingLine = null;
-                    // HasOffs is notified here because dropping the sound mapping line is what
-                    // changes it; IsOnsMultiSelect also reads this line.
-                    OnPropertyChanged(nameof(HasOffs));
+                    soundMappingLineChanged = true;
+                }
+                // Announced only now, when the slots are settled, so that subscribers do not react
+                // in the middle of the update.
+                if (soundMappingLineChanged)
+                {
+                    OnSoundMappingLineChanged();
                 }
                 OnPropertyChanged("Sounds");
+            }
+
+            /// <summary>
+            /// Raises the changes for the properties that depend on whether a sound mapping line
+            /// exists. To be called after the line has appeared or has been dropped.
+            /// </summary>
+            private void OnSoundMappingLineChanged()
+            {
+                OnPropertyChanged(nameof(HasOffs));
+                OnPropertyChanged(nameof(IsOnsMultiSelect));
             }
             #endregion
             /// <summary>
@@ -249,6 +267,9 @@
                 {
                     FunctionSoundMappingLine.Clear();
                     FunctionSoundMappingLine = null;
+                    // Losing the line here has the same effect on bindings as losing it after a
+                    // change of the sound collection, so it is announced in the same way.
+                    OnSoundMappingLineChanged();
                 }
                 // A full garbage collection is forced after the references are released, so every
                 // call pays that cost.
@@ -292,7 +313,8 @@
 
             /// <summary>
             /// Several switching functions may be picked only while no sound mapping line exists;
-            /// once one does, the selection is limited.
+            /// once one does, the selection is limited. A change is raised for this property when
+            /// the line appears or is dropped after a sound change, and when Truncate drops it.
             /// </summary>
             public bool IsOnsMultiSelect
             {
@@ -311,8 +333,8 @@
             }
 
             /// <summary>
-            /// The getter always returns false, and the setter only reassigns its own parameter, so
-            /// setting this has no effect on any state.
+            /// The getter always returns false and the setter stores nothing. Assigning true raises
+            /// a change, so that a binding which asked for shift mode reads false again.
             /// </summary>
             public bool IsShiftMode
             {
@@ -322,7 +344,12 @@
                 }
                 set
                 {
-                    value = false;
+                    // Assigning false already agrees with the getter and stays silent, which also
+                    // keeps a control that writes the corrected value back from looping.
+                    if (value)
+                    {
+                        OnPropertyChanged(nameof(IsShiftMode));
+                    }
                 }                
             }
 
@@ -348,7 +375,8 @@
             }
             /// <summary>
             /// Null means no driving condition is set. PossibleOutsPhysical offers the loco
-            /// processor connectors only in that state.
+            /// processor connectors only in that state, so a change is raised for it as well
+            /// whenever a condition is set where there was none, or is cleared.
             /// </summary>
             public bool? Driving
             {
@@ -360,8 +388,15 @@
                 // changed.
                 set
                 {
+                    bool hadDriving = Driving.HasValue;
                     driving = value;
                     OnDrivingChanged(new EventArgs());
+                    // Switching between true and false leaves the selectable outputs as they are;
+                    // only the presence of a condition decides about the loco connectors.
+                    if (hadDriving != value.HasValue)
+                    {
+                        OnPropertyChanged(nameof(PossibleOutsPhysical));
+                    }
                 }
             }
 
